The save dialog lists several entries but only takes one answer for all of them. Someone who wants to keep two of three entries has to answer yes to everything, or say no and deal with them one at a time. The dialog's view model should let single entries be left out and put back, and let the caller find out which ones a yes covers. Every entry counts as included until the user says otherwise. Yes should not be available once the user has left out everything. Code that just assigns the list and reads the answer must keep working as it does today.

The view model today holds two things that matter to a caller: Items, the strings the view lists, and MessageResult, the answer. The Items setter only stores what it is given, and Yes only records MessageResult.Yes. Nothing in between can express "yes, but not that one". For a dialog whose whole point is several entries at once, that is the missing piece, and it belongs here rather than in the view, because the answer is already kept here.

The first design question is whether to store what is included or what is left out. Storing the included entries looks natural, but it means copying Items when it is assigned. Items is an IEnumerable<string>, so a caller may assign a collection and fill it afterwards, and a copy taken at assignment would then miss every later entry. Worse, a collection that starts empty would give an empty selection, and Yes would be blocked for a caller who did nothing wrong.

So I store the exceptions instead. ExcludedItems starts empty, and SelectedItems is worked out on demand as whatever Items holds minus the exclusions. An entry added to the list later is included automatically, and assigning Items does not enumerate it. Another route is to wrap each string in an object with its own checked flag, but that changes the type of Items, which the view binds to and which the caller, probably UserInteractionService, assigns. I leave that type alone.

ExcludedItems is a registered property like its neighbours, so a view can follow it through change notifications. Its setter is private, because the only legitimate ways to change it are the toggle command and a new list. SelectedItems is a plain derived getter without a notification of its own. It is meant to be read after the dialog closes, just as MessageResult is, and the header comment has to say so because it currently claims that every value is registered.

Toggling is a single command that takes the entry as its parameter, so a row template can bind it with the string as the command parameter. It copies the current exclusions, removes the entry if it is there and adds it if it is not, then assigns the new list. Assigning a fresh list instead of mutating the old one in place matters, because the property system raises a change only when the value is replaced. The command does not close the dialog, so the header's remark about setting MessageResult before closing must be narrowed to the answer commands.

Take Items as "a.png", "b.png" and "c.png", with the user wanting to drop the second. Under the present lines there is no way to say so: Yes gives MessageResult.Yes, and all the caller has beside it is the full list of three. Under the new lines, toggling "b.png" makes ExcludedItems hold just that string, SelectedItems returns "a.png" and "c.png" in list order, and Yes still gives MessageResult.Yes. Toggling "b.png" again brings back all three.

If all three are toggled off, a yes would mean the same as a no, so Yes becomes unavailable. The condition checks first whether anything is excluded at all, and only then whether something is left. That order protects existing use: with no exclusions Yes is always available, even if Items is null or empty, which is what the command without a condition gives today. The ExcludedItems setter asks YesCommand to re-evaluate, so a bound button follows each toggle. It goes through an "as Command" check because YesCommand has a public setter and is also still null when the constructor assigns the first empty list.

Assigning Items clears the exclusions. UserInteractionService gets this view model through ServiceLocator.Default, and whether that hands back a fresh instance each time depends on a registration I would still have to check. If an instance is ever reused, an old exclusion of "a.png" must not silently drop an entry with the same text from the next list. Clearing on assignment settles that either way.

Entries are compared by their text, so two identical strings in Items are left out and put back together. That is acceptable, since the view model has nothing else to tell them apart by. Toggling a string that is not in the list does not alter SelectedItems, because the result is always filtered from Items. The view still needs a control per row bound to the toggle command, and the caller has to read SelectedItems after a yes. Until both happen, the dialog behaves as it does now.

Tests should pin down that a fresh view model with Items null or empty can execute Yes, that SelectedItems equals Items before any toggle, and that an entry added to an already assigned collection is included. They should also check that one toggle removes an entry and keeps the order of the rest, that a second toggle restores it, that excluding every entry disables Yes and restoring one enables it again, and that assigning a new Items clears earlier exclusions.

@@ -1,10 +1,12 @@
 /*
  * Backs a yes/no/cancel dialog that shows a list of strings and records which answer the user
- * picked. Every value is a Catel registered property, so bindings in the view get change
- * notifications. Each command sets MessageResult before closing, so a caller reading it after the
- * dialog closes sees the chosen answer.
+ * picked and which strings it covers. Every value except the derived SelectedItems is a Catel
+ * registered property, so bindings in the view get change notifications. Each answer command sets
+ * MessageResult before closing, so a caller reading it after the dialog closes sees the chosen
+ * answer.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Catel.Data;
 using Catel.MVVM;
@@ -17,12 +19,14 @@
         public static readonly PropertyData YesCommandProperty = RegisterProperty("YesCommand", typeof(ICommand));
         public static readonly PropertyData NoCommandProperty = RegisterProperty("NoCommand", typeof(ICommand));
         public static readonly PropertyData CancelCommandProperty = RegisterProperty("CancelCommand", typeof(ICommand));
+        public static readonly PropertyData ToggleItemCommandProperty = RegisterProperty("ToggleItemCommand", typeof(ICommand));
 
         /// <summary>
         /// Holds the strings the view lists; it is registered without a default, so it stays null
         /// until the caller assigns it.
         /// </summary>
         public static readonly PropertyData ItemsProperty = RegisterProperty("Items", typeof(IEnumerable<string>));
+        public static readonly PropertyData ExcludedItemsProperty = RegisterProperty("ExcludedItems", typeof(IEnumerable<string>));
         
         public static readonly PropertyData MessageResultProperty = RegisterProperty("MessageResult", typeof(MessageResult));
 
@@ -44,10 +48,53 @@
             set { SetValue(CancelCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Leaves the string passed as parameter out of the answer, or puts it back.
+        /// </summary>
+        public ICommand ToggleItemCommand
+        {
+            get { return GetValue<ICommand>(ToggleItemCommandProperty); }
+            set { SetValue(ToggleItemCommandProperty, value); }
+        }
+
         public IEnumerable<string> Items
         {
             get { return GetValue<IEnumerable<string>>(ItemsProperty); }
-            set { SetValue(ItemsProperty, value); }
+            set
+            {
+                SetValue(ItemsProperty, value);
+                // Exclusions made for an earlier list must not carry over to the new one.
+                ExcludedItems = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Holds the strings the user has left out; it is empty until something is toggled.
+        /// </summary>
+        public IEnumerable<string> ExcludedItems
+        {
+            get { return GetValue<IEnumerable<string>>(ExcludedItemsProperty); }
+            private set
+            {
+                SetValue(ExcludedItemsProperty, value);
+                var yesCommand = YesCommand as Command;
+                if (yesCommand != null)
+                {
+                    yesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The listed strings a Yes answer covers, in list order.
+        /// </summary>
+        public IEnumerable<string> SelectedItems
+        {
+            get
+            {
+                var items = Items ?? Enumerable.Empty<string>();
+                return items.Where(item => !ExcludedItems.Contains(item)).ToList();
+            }
         }
 
         public MessageResult MessageResult
@@ -57,14 +104,32 @@
         }
         
         /// <summary>
-        /// The three commands are created once here and bound by the view, with no can-execute
+        /// The commands are created once here for the view to bind. Only Yes has a can-execute
         /// condition.
         /// </summary>
         public MultySaveViewModel()
         {
-            YesCommand = new Command(YesCommandExecute);
+            ExcludedItems = new List<string>();
+            YesCommand = new Command(YesCommandExecute, YesCommandCanExecute);
             NoCommand = new Command(NoCommandExecute);
             CancelCommand = new Command(CancelCommandExecute);
+            ToggleItemCommand = new Command<string>(ToggleItemCommandExecute);
+        }
+
+        private void ToggleItemCommandExecute(string item)
+        {
+            var excludedItems = ExcludedItems.ToList();
+            if (!excludedItems.Remove(item))
+            {
+                excludedItems.Add(item);
+            }
+            ExcludedItems = excludedItems;
+        }
+
+        private bool YesCommandCanExecute()
+        {
+            // Without exclusions Yes is always available, even for an empty or missing list.
+            return !ExcludedItems.Any() || SelectedItems.Any();
         }
 
         private async void YesCommandExecute()
